The JSON helper tests build the same null-ignoring serializer settings separately in two tests, and the settings test types out the same unknown-member JSON twice. Each copy can drift from the other. The inputs should be defined once so that every assertion provably checks identical configuration.

Two tests each declare their own local `ignoreNulls` as `new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }`. The empty-input test uses it for the `{}` and `null` cases, and the settings test uses it for the `Category` case. Further down, the settings test repeats the literal `{"categoryID":4,"unknown":1}` in two assertions. One assertion shows that unknown members are skipped by default, and the other shows that `MissingMemberHandling.Error` makes the same JSON throw. That contrast only holds if the two strings really are the same. Today nothing enforces that beyond careful typing, and a later change to one copy would quietly weaken the comparison.

For the settings, I could hoist a single static field, but `JsonSerializerSettings` is mutable. A shared instance would let one test's settings leak into another if the helper or a future test ever changed it. A static expression-bodied property that returns a fresh instance on each access keeps the one definition and still gives every caller its own object. The unknown-member JSON is only needed inside one test, so a local `const string` beside `strict` is enough. A class-level constant would suggest it matters elsewhere.

The assertions themselves stay as they are. `FromClass(new ForgotPasswordHistory(), false, IgnoreNulls)` is still expected to give `{}`, and with the flag true it is still expected to give `null`. `FromClass(new Category { categoryID = 4 }, false, IgnoreNulls)` is still expected to give `{"categoryID":4,"TotalRecords":0}`. `ToClass<Category>(withUnknownMember)` still expects `categoryID` 4 without settings and a `JsonSerializationException` with `strict`. The existing comments still describe the assertions beneath them, so none need rewording. The `strict` local stays as it is because it is used only once.

Because the property hands out a new object each time, test ordering and any parallel runs cannot interact through it. The settings now carry a PascalCase name to mark them as a class member rather than a local, which matches the member style already used in the file, such as `TotalRecords` and `Items`.

@@ -7,6 +7,9 @@
 {
     public class JsonHelperTests
     {
+        // A fresh instance on every use, so no test can change settings that another test relies on.
+        private static JsonSerializerSettings IgnoreNulls => new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
         [Fact]
         public void Order_with_items_and_status_history_comes_back_from_json()
         {
@@ -62,10 +65,9 @@
             // A null object serializes to an empty string whichever way the flag is set.
             Assert.Equal("", JsonHelper.FromClass<Order>(null));
             Assert.Equal("", JsonHelper.FromClass<Order>(null, true));
-            var ignoreNulls = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            Assert.Equal("{}", JsonHelper.FromClass(new ForgotPasswordHistory(), false, ignoreNulls));
+            Assert.Equal("{}", JsonHelper.FromClass(new ForgotPasswordHistory(), false, IgnoreNulls));
             // With the flag true, the same empty object comes out as the text null rather than {}.
-            Assert.Equal("null", JsonHelper.FromClass(new ForgotPasswordHistory(), true, ignoreNulls));
+            Assert.Equal("null", JsonHelper.FromClass(new ForgotPasswordHistory(), true, IgnoreNulls));
             // Whitespace-only or null input gives null rather than throwing.
             Assert.Null(JsonHelper.ToClass<Order>(" "));
             Assert.Null(JsonHelper.ToClass<Order>(null));
@@ -74,16 +76,16 @@
         [Fact]
         public void Settings_passed_in_are_applied()
         {
-            var ignoreNulls = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
             // Ignoring nulls still writes TotalRecords as 0, because only null members are
             // dropped.
-            Assert.Equal("{\"categoryID\":4,\"TotalRecords\":0}", JsonHelper.FromClass(new Category { categoryID = 4 }, false, ignoreNulls));
+            Assert.Equal("{\"categoryID\":4,\"TotalRecords\":0}", JsonHelper.FromClass(new Category { categoryID = 4 }, false, IgnoreNulls));
 
+            const string withUnknownMember = "{\"categoryID\":4,\"unknown\":1}";
             var strict = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
             // Without settings, unknown members are skipped. With MissingMemberHandling.Error, the
             // same JSON throws.
-            Assert.Equal(4, JsonHelper.ToClass<Category>("{\"categoryID\":4,\"unknown\":1}").categoryID);
-            Assert.Throws<JsonSerializationException>(() => JsonHelper.ToClass<Category>("{\"categoryID\":4,\"unknown\":1}", strict));
+            Assert.Equal(4, JsonHelper.ToClass<Category>(withUnknownMember).categoryID);
+            Assert.Throws<JsonSerializationException>(() => JsonHelper.ToClass<Category>(withUnknownMember, strict));
         }
     }
 }
